Exporting budget and commitment orders always launches the saved spreadsheet in whatever application is associated with it. Users who export several accounts in a row get a window each time. Let the tab's user choose to only save the file, keeping today's opening behaviour as the default.

After a successful export the view model shows the "Data exported successfully." alert and then goes straight on to Process.Start(path). Nothing stands between the two, so saving a workbook and launching a spreadsheet application are one action. Somebody who only wants the file has to close a window after every export.

I want the choice to be a bindable property on this tab, OpenAfterExport, written with the same Set pattern the file uses for OrderList, so a check box can bind to it two-way and stay in step. A second export command would also work, but it would duplicate the export entry point for a difference of one final step. A constructor argument fits worse: the preference belongs to the user while the tab is open, and the owning view model creates this tab with only the navigation context. That call keeps compiling and gets the default.

The default has to be true, set on the backing field, because a plain bool would start as false and quietly stop opening files for everyone. With a path such as C:\Temp\orders.xlsx, the present lines show the alert and start that file. With the property left alone, the new lines do the same. With it set to false, the alert still appears, which matters more then because no spreadsheet window opens to show that the export finished, and Process.Start is not reached. I read the property at the moment of opening, so a user who clears the box while the download is still running gets the later choice.

The summary at the top of the file says the export opens the saved file, so it needs the exception stated. The check box itself belongs in the view and still has to be added there. A test should pin down that a new instance has OpenAfterExport true, that changing it raises a property change, and that with false the success alert is shown without anything being launched.

@@ -3,8 +3,9 @@
  * previewed order, with row navigation and Excel export. Refresh copies the two ids into the
  * list's existing SearchRequest and reloads the list. NavigateOrder opens the procurement item
  * view for a chosen row. Export turns the grid into an xlsx workbook, hands it to the document
- * service for download and then opens the saved file. Export proceeds only when the list is idle
- * and is either fully paged in or empty, so the sheet covers the whole result set.
+ * service for download and then opens the saved file, unless OpenAfterExport is off. Export
+ * proceeds only when the list is idle and is either fully paged in or empty, so the sheet covers
+ * the whole result set.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -46,10 +47,27 @@
 
         private RelayCommand<EntBudgetOrderDetailViewModel> _navigateOrderCommand;
         private RelayCommand<VGridView> _exportCommand;
+        private bool _openAfterExport = true;
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, the default, an exported workbook is opened once it has been saved. When
+        /// false it is only saved.
+        /// </summary>
+        public bool OpenAfterExport
+        {
+            get
+            {
+                return _openAfterExport;
+            }
+            set
+            {
+                Set(() => OpenAfterExport, ref _openAfterExport, value);
+            }
+        }
 
         public EntityBudgetAndCommitmentCollectionViewModel OrderList
         {
@@ -176,9 +194,12 @@
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Data exported successfully.");
 
-                // Opens the saved file through the shell, using whatever application is associated
-                // with its extension.
-                Process.Start(path);
+                // Unless the user opted out, opens the saved file through the shell, using whatever
+                // application is associated with its extension.
+                if (OpenAfterExport)
+                {
+                    Process.Start(path);
+                }
             }
         }
 
